The system type summary manager takes one database connection when it is constructed and uses it for its whole life. Two things go wrong with that. Callers on different threads can read through that connection at the same moment, and once the connection fails, every later read fails too until the manager is rebuilt. Make the manager safe for overlapping callers, who may have to wait for each other, and let it recover by itself on the next call after a failed read or a broken connection. The failing call must still raise its own exception, and construction must still obtain a connection.

The constructor calls SysDatabase.GetConnection() once, wraps the result in a BrContext and keeps only the context. GetRepository then builds one AbwSysTypeRepository on that context the first time it is asked and returns the same instance from then on. So every read in this manager ends up on one connection, which fits the comment in the constructor about the connection being reused by the single repository.

The lock on m_RepoLock looks as if it makes this safe, but it only covers the creation of the repository. GetRepository() returns, the lock is released, and only then does .Read(iSysType) or .ReadAll() run. Take two threads, one calling Retrieve(7) and the other RetrieveAll(). Both get the same repository, and both then read through the same connection with nothing between them. An ADO.NET connection is not meant to be used by several threads at once, so the outcome depends on timing and on the provider: it may work, or one of the two may get an exception that has nothing to do with id 7.

The second weakness is lifetime. The repository field is returned whenever it is not null, and nothing in GetRepository looks at the health of what lies behind it. Suppose the server drops the connection and Retrieve(7) throws. The next Retrieve(7) finds the field filled, gets the same repository on the same connection and probably throws again, and so does every call after it. A provider or context that quietly reopens would hide this, but I don't want the manager to depend on that.

The most obvious alternative is a fresh connection, context and repository for each read. That removes the sharing altogether, but it changes more than I like. RetrievePayload and RetrieveAllPayloads hand out raw payloads, and if those keep any tie to their context, closing the connection after every call would pull it away from callers in perfectly normal use. The present design clearly intends one shared repository, so I keep that and repair the two places where it falls short.

The central piece is a private generic method, ReadFromRepository, which takes the read as a delegate, holds m_RepoLock while it runs, and is the only way the four public methods reach the repository. With it, Retrieve(7) and RetrieveAll() on two threads run one after the other, in whichever order they get the lock. Each still passes the same id or asks for the same full list, so a successful read returns what the repository gives it, as now. The price is that a slow ReadAll holds up a short Read, which is the correct trade on a single connection.

When the delegate throws, ReadFromRepository drops the repository, the context and the connection, then rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. In the dropped connection example the first Retrieve(7) fails exactly as before, but the second finds no connection, obtains a new one and can succeed. I don't retry inside the failing call: that would hide the fault and could double the wait while the server is down. If obtaining the new connection fails as well, the exception reaches the caller, the fields remain empty and the following call tries again.

Exceptions may not be the only signal. The repository is given OnRepositoryErrorAction, and it is possible that some failures are reported there without being thrown. For that case GetRepository also checks the connection state before handing anything out and replaces the connection when it is ConnectionState.Broken. I deliberately leave Closed alone. A context may open and close its connection around each operation, in which case Closed is the ordinary state between two reads, and replacing on it would mean a new connection for every call.

Dropping a session needs some care. The three fields have to be cleared together, because a repository left over from the old context would defeat the whole thing, and I clear them before disposing the connection so that even a failing Dispose leaves the manager ready to start again. Disposing assumes that SysDatabase.GetConnection() gives each caller its own connection; the way the constructor treats it suggests so, but this has to be checked. I dispose only the connection, since whether BrContext can be disposed also still has to be confirmed.

The lock covers the read and not the conversion to DoSysTypeSummary, which stays outside in Retrieve and RetrieveAll. CreateDomainSummaryFromPayload may well call other managers, and holding this lock across such calls invites a deadlock. Construction continues to obtain its connection straight away, so a problem in GetConnection() still surfaces there and not at the first read. The constructor takes no lock, which is fine because no other thread has the instance yet.

A test should pin down three things, probably against a test database since the connection comes from a static call. Many parallel calls mixing Retrieve and RetrieveAll on one manager should all give the same summaries as sequential calls. After a read that throws because its connection was killed on the server, the original exception should arrive and the next call for the same id should succeed. Finally, consecutive successful reads should keep using one connection, so that recovery doesn't quietly turn into a reconnect on every call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
 using BELNETEC.BrDR.Domain.Sys;
@@ -14,6 +16,7 @@
 	/// </summary>
 	internal class DoSysTypeSummaryManagerDatabase : DoSysTypeSummaryManager
 	{
+		private DbConnection m_DbConnection = null;
 		private BrContext m_BrContext = null;
 		private AbwSysTypeRepository m_AbwSysTypeRepository = null;
 		private object m_RepoLock = new object();
@@ -23,9 +26,8 @@
 		/// </summary>
 		public DoSysTypeSummaryManagerDatabase()
 		{
-			// The connection is opened at construction and reused by the single repository.
-			DbConnection dbConnection = SysDatabase.GetConnection();
-			m_BrContext = new BrContext(dbConnection);
+			// The first connection is obtained at construction and reused until it fails.
+			OpenSession();
 		}
 
 		/// <summary>
@@ -34,7 +36,7 @@
 		public override DoSysTypeSummary Retrieve(int iSysType)
 		{
 			// Retrieve from the database
-			AbwSysTypePayload abwSysTypePayload = GetRepository().Read(iSysType);
+			AbwSysTypePayload abwSysTypePayload = ReadFromRepository(repository => repository.Read(iSysType));
 
 			// Now create the summary object
 			DoSysTypeSummary doSysTypeSummary = CreateDomainSummaryFromPayload(abwSysTypePayload);
@@ -50,7 +52,7 @@
 		public override IReadOnlyList<DoSysTypeSummary> RetrieveAll()
 		{
 			// Retrieve from the database
-			IReadOnlyList<AbwSysTypePayload> abwSysTypePayloads = GetRepository().ReadAll();
+			IReadOnlyList<AbwSysTypePayload> abwSysTypePayloads = ReadFromRepository(repository => repository.ReadAll());
 
 			List<DoSysTypeSummary> doSysTypeSummaries = new List<DoSysTypeSummary>();
 			// Each payload is added as converted, with no early exit.
@@ -70,28 +72,77 @@
 		public override AbwSysTypePayload RetrievePayload(int iSysType)
 		{
 			// Returns the raw payload, skipping domain conversion.
-			return GetRepository().Read(iSysType);
+			return ReadFromRepository(repository => repository.Read(iSysType));
 		}
 
 		public override IReadOnlyList<AbwSysTypePayload> RetrieveAllPayloads()
 		{
-			return GetRepository().ReadAll();
+			return ReadFromRepository(repository => repository.ReadAll());
 		}
 
 		/// <summary>
-		/// Get the repository to use for the operation
+		/// Run one read on the shared repository. All threads share one connection, so the lock
+		/// is held for the whole read.
+		/// </summary>
+		private TResult ReadFromRepository<TResult>(Func<AbwSysTypeRepository, TResult> read)
+		{
+			lock (m_RepoLock)
+			{
+				try
+				{
+					return read(GetRepository());
+				}
+				catch
+				{
+					// The connection may be unusable now, so the next read starts on a new one.
+					CloseSession();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the repository to use for the operation. The caller must hold m_RepoLock.
 		/// </summary>
 		private AbwSysTypeRepository GetRepository()
 		{
-			// Lazy creation under the lock, so all threads share one repository.
-			lock (m_RepoLock)
-			{
-				if (m_AbwSysTypeRepository != null)
-					return m_AbwSysTypeRepository;
+			// Only Broken is replaced. Closed can be normal between two reads.
+			if (m_DbConnection != null && m_DbConnection.State == ConnectionState.Broken)
+				CloseSession();
 
+			if (m_DbConnection == null)
+				OpenSession();
+
+			if (m_AbwSysTypeRepository == null)
 				m_AbwSysTypeRepository = new AbwSysTypeRepository(m_BrContext, OnRepositoryErrorAction);
-				return m_AbwSysTypeRepository;
-			}
+
+			return m_AbwSysTypeRepository;
+		}
+
+		/// <summary>
+		/// Obtain a connection and create the context on it.
+		/// </summary>
+		private void OpenSession()
+		{
+			DbConnection dbConnection = SysDatabase.GetConnection();
+			m_BrContext = new BrContext(dbConnection);
+			m_DbConnection = dbConnection;
+		}
+
+		/// <summary>
+		/// Drop the repository and the context together with their connection.
+		/// </summary>
+		private void CloseSession()
+		{
+			DbConnection dbConnection = m_DbConnection;
+
+			// Clear the fields first, so the next read starts afresh even if Dispose() fails.
+			m_AbwSysTypeRepository = null;
+			m_BrContext = null;
+			m_DbConnection = null;
+
+			if (dbConnection != null)
+				dbConnection.Dispose();
 		}
 	}
 }
